If the tutorial object is destroyed while its panel is still up, for instance because the scene changes before the player presses continue, the game goes on believing the tutorial is on screen. ShowTutorial.IsVisible stays true for whatever runs next, and a shutter that outlives the tutorial can no longer be clicked. After such an interruption, IsVisible should be false and the shutter clickable again. The shutter should not open by itself, because the player has not finished. Finishing the tutorial through the continue button must behave as it does now.

Show does two things that reach beyond the tutorial object. It disables the collider of the current SilderShutter, so that the shutter cannot be clicked while the panel is up, and it sets the static IsVisible to true. Both are meant to be temporary, and Hide is the place that ends them: it clears IsVisible and then destroys the object. That works as long as every tutorial that is shown also ends through Hide.

Nothing guarantees that. A scene change, or any other code that destroys the object, removes the component without calling Hide, and the class has no handling for its own destruction. IsVisible is static, so it does not go away with the instance. It keeps the last value written to it, which is true. The collider belongs to another object, so if the shutter survives, it stays disabled with nobody left to restore it.

Take a tutorial that has been shown and is then destroyed directly. Today IsVisible is true before the destruction and still true afterwards, and a surviving shutter has collider.enabled at false. With the cleanup in place, the same sequence ends with IsVisible at false and collider.enabled at true. In the ordinary sequence, Show followed by Hide, IsVisible ends at false both today and afterwards, because Hide keeps its own assignment and the destruction that follows finds nothing to undo.

The cleanup belongs in OnDestroy, since that is the one message Unity sends however the object comes to its end. Resetting IsVisible when the next tutorial starts up would be weaker: a scene without a tutorial would never get the reset, and the shutter would not be helped at all. OnDisable is tempting, but it also fires when the object is merely switched off for a while, and switching it on again would not block the shutter a second time. I also want IsVisible to remain a plain public static field, because other code reads it under that name.

Calling Hide from OnDestroy looks like the shortest route, but it is the wrong one. Hide reopens the garage shutter, which is the reward for completing the tutorial, and an interrupted player has not completed it. It would also ask for the destruction of an object that is already being destroyed, and it would touch a panel that is probably going down in the same teardown. So OnDestroy only takes back what Show imposed: the flag and the collider.

To do that safely, the instance has to know whether it is the one that put the panel up. A private flag, set at the end of Show and cleared in Hide, answers that. Without it, destroying a tutorial that was never shown, for example during its 3 second delay, would clear IsVisible even if another instance had set it. The flag also makes the destruction after Hide harmless: by then it is false, so OnDestroy returns before it touches the shutter that Hide has just dealt with.

I also keep a reference to the shutter that Show blocked, rather than asking for SilderShutter.Instance again during teardown. The lookup could by then give nothing or a different shutter, depending on how that property works, while the stored reference is exactly the object whose collider was switched off. During a scene change the shutter may be destroyed before the tutorial, or its collider may already be gone, so both are checked before the collider is enabled. If there was no shutter when Show ran, the reference stays null and only the flag is reset.

The existing menu test covers the normal ending: after a click on continue, the tutorial is gone and IsVisible is false, and that must keep passing. A new test should show the tutorial, destroy its object without calling Hide, and check that IsVisible is false. With a shutter present, it should also check that the collider is enabled again and that the shutter has not been told to open. Another useful case destroys an instance that was never shown while a second one is up, and expects IsVisible to stay true. The header comment describes how the tutorial ends, so it should mention this second way as well.

@@ -3,7 +3,8 @@
  * page with its index and hooks up the page and continue handlers. _Start shows or hides the panel
  * depending on a stored completion flag. Each page that is selected records its own flag. When
  * every page has been seen, the continue button appears and completion is stored. Hide reopens the
- * garage shutter and destroys this object.
+ * garage shutter and destroys this object. If the object is destroyed while the panel is still up,
+ * OnDestroy clears IsVisible and makes the shutter clickable again, but does not open it.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public float delay= 3f;
 	
 	public static bool IsVisible = false;
+	
+	// True only on the instance that has put the panel up, from Show until Hide or OnDestroy.
+	bool showing = false;
+	
+	// The shutter whose collider Show disabled, or null when there was none.
+	SilderShutter blockedShutter = null;
 	
 	public bool skip = false;
 	
@@ -81,6 +88,10 @@
 		}
 		
 		IsVisible = false;
+		// Everything Show changed is restored by now, so OnDestroy has nothing left to undo.
+		showing = false;
+		blockedShutter = null;
+		
 		// Removes the whole tutorial object, so Hide can only take effect once.
 		DestroyObject(gameObject);
 	}
@@ -90,6 +101,7 @@
 		SilderShutter shutter = SilderShutter.Instance;
 		if (shutter)
 		{
+			blockedShutter = shutter;
 			// Disabling the shutter's collider keeps it from being clicked while the tutorial is
 			// up.
 			shutter.collider.enabled = false;			
@@ -98,6 +110,27 @@
 		tutorialPanel.SetActive(true);
 		
 		IsVisible = true;
+		showing = true;
+	}
+	
+	// Covers the endings that do not go through Hide, such as a scene change while the panel is up.
+	void OnDestroy()
+	{
+		// Either the panel was never shown by this instance or Hide has already cleaned up.
+		if (!showing)
+			return;
+		
+		showing = false;
+		IsVisible = false;
+		
+		// During a scene change the shutter or its collider may already be gone.
+		if (blockedShutter && blockedShutter.collider)
+		{
+			// The tutorial was not finished, so the shutter becomes clickable but is not opened.
+			blockedShutter.collider.enabled = true;
+		}
+		
+		blockedShutter = null;
 	}
 	
 	void pageSelected(EventListener self, object data)
